The setup script for an RDS account only works when the administrator happens to run it from master and the login already exists. Server-level grants are refused in any other database, and a missing SQL login makes every grant fail separately without saying what to do. Make the returned script work whichever database is current. If the login is still absent when the permissions are due, it should stop with one clear error and grant nothing. Otherwise it should report, for each permission, whether the account ends up holding it with grant option.

The text built here is an optional guarded CREATE LOGIN for Windows accounts, followed by four GRANT lines for ALTER ANY LOGIN, ALTER TRACE, VIEW ANY DEFINITION and VIEW SERVER STATE. It depends on two things it never mentions. SQL Server accepts server-scope grants only while the current database is master, and a grant needs an existing login. Nothing in the generated text selects a database, and nothing looks for the login when the account uses SQL authentication.

Take the username app_reader with isWindowsAuthentication false. Assuming the quoting helper brackets the name as expected, the present script is just four lines, starting with GRANT ALTER ANY LOGIN TO [app_reader] WITH GRANT OPTION. Pasted into a query window that sits in a user database, all four are refused because of the database. Run in master without that login, all four fail because the name cannot be resolved. In both cases the administrator gets a string of similar errors and has to work out the single cause behind them.

The first part of the answer is to open the script with USE [master]. That precedes the Windows branch, so the login creation and the grants run in the same place. I prefer this to a comment asking the reader to switch database, because the script can simply do it. The cost is that a connection which runs the text stays in master afterwards. The file comment says the text is returned and not run, so this probably matters only to whoever pastes it. If some caller executes it on a connection it keeps using, that still has to be checked.

The second part is a lookup in sys.server_principals placed after the Windows branch and shared by both kinds of account. If the name is not there, one RAISERROR at severity 16 names the login, says that nothing was granted and asks for it to be created first. The grants go in the ELSE block. For Windows accounts this also covers a CREATE LOGIN that fails, for instance because the domain name is mistyped: the server's own error appears, then this one, and no grant is attempted. I do not create SQL logins, since that needs a password and the procedure receives none.

For app_reader under the new lines, a server without the login gives exactly one error containing that name. With the login present, the script runs the same four grants in the same order, and each is followed by a line such as ALTER TRACE: held with grant option. For a Windows name like CORP\audit that is not yet registered, the guarded CREATE LOGIN still runs first, the lookup then finds it, and the grants follow.

The report reads sys.server_permissions after each GRANT and does not assume success. A refused grant does not end the batch, so a plain success message after it could be wrong. I look for class 100, which is the server itself, and state W, which is a grant carrying the grant option. An account that has only an ordinary grant is therefore reported as missing, which is right, because the script exists so that the account can pass these rights on. I considered skipping a GRANT when that row already exists, but repeating it is harmless and still has work to do when a DENY is in place, so every GRANT is always issued.

It would be tidy to put the name in a T-SQL variable once and reuse it. I avoid that because two scripts joined into one batch would then declare the same variable twice and fail to compile. The quoted literal is repeated instead. In the error it is passed as an argument to %s and not pasted into the message, so a percent sign in a login name cannot be read as a format marker. Braces in a name are equally safe, since AppendFormat does not parse its arguments.

With a report attached, each permission name is needed in the GRANT, in the lookup and in the two messages. Keeping the four in one array and writing the block in a small helper stops those from drifting apart, which extending the single long format string would invite. The array is static readonly, which suits code hosted inside the server. The file comment also has to change, because it says the structure matches CollectorAccountSetupScriptGet except for the permissions, and that stops being true.

A test on the text should pin that USE [master] comes before everything else, that CREATE LOGIN appears only for Windows accounts, and that the four grants sit in their present order inside the ELSE block. Against a real server, it is worth covering a missing SQL login, which should give one error and no new permission rows, a run started from a user database, and a second run, which should report all four as held.

@@ -2,9 +2,11 @@
  * Builds the setup script for an account on an AWS RDS SQL Server instance. It grants ALTER ANY
  * LOGIN, ALTER TRACE, VIEW ANY DEFINITION and VIEW SERVER STATE, each WITH GRANT OPTION, so the
  * account can pass these rights on. For Windows authentication it prepends a CREATE LOGIN guarded
- * by a sys.server_principals check. The text is returned and not run, and outside RDS the out
- * value stays null. The structure matches CollectorAccountSetupScriptGet except for the
- * permissions granted.
+ * by a sys.server_principals check. The script switches to master, raises one error and grants
+ * nothing if the login is absent, and otherwise prints whether each permission is held. The text
+ * is returned and not run, and outside RDS the out value stays null. The outline follows
+ * CollectorAccountSetupScriptGet, which grants other permissions and lacks the switch to master,
+ * the missing-login error and the report.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
 {
     public class DatabaseAccountSetupScriptGet : AuditDatabaseStoredProcedure<DatabaseAccountSetupScriptGet, DatabaseAccountSetupScriptGet.Input, DatabaseAccountSetupScriptGet.Output, DatabaseAccountSetupScriptGet.Variables>
     {
+        // Server-level permissions for the account, in the order they are granted and reported.
+        private static readonly string[] ServerPermissions =
+        {
+            "ALTER ANY LOGIN", "ALTER TRACE", "VIEW ANY DEFINITION", "VIEW SERVER STATE"
+        };
+
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, string username, Boolean isWindowsAuthentication, out string script)
         {
@@ -33,21 +41,44 @@
             {
                 StringBuilder sb = new StringBuilder();
                 string quotedUser = SqlHelper.GetQuoteName(username);
-                // The name appears in two forms: a quoted string for the sys.server_principals
-                // lookup, and a quoted identifier for CREATE LOGIN and the GRANT lines.
+                // The name appears in two forms: a quoted string for the catalog lookups and the
+                // missing-login error, and a quoted identifier for CREATE LOGIN and the GRANT lines.
                 string quotedUserString = SqlHelper.GetQuoteNameWithSingleQuote(username);
+
+                // SQL Server accepts server-level grants only while master is the current database.
+                sb.Append("\r\nUSE [master]");
                 if (isWindowsAuthentication)
                 {
                     sb.AppendFormat("\r\nIF NOT EXISTS(SELECT name from sys.server_principals WHERE name = {0})\r\n    BEGIN CREATE LOGIN {1} FROM WINDOWS END", quotedUserString, quotedUser);
-                    // The line break keeps the guarded CREATE LOGIN apart from the first GRANT.
+                    // The line break keeps the guarded CREATE LOGIN apart from the login check.
                     sb.AppendLine();
                 }
 
-                // All four GRANT lines reuse {0}, so one quoted name receives every permission.
-                sb.AppendFormat("\r\nGRANT ALTER ANY LOGIN TO {0} WITH GRANT OPTION\r\nGRANT ALTER TRACE TO {0} WITH GRANT OPTION\r\nGRANT VIEW ANY DEFINITION TO {0} WITH GRANT OPTION\r\nGRANT VIEW SERVER STATE TO {0} WITH GRANT OPTION", quotedUser);
+                // A SQL login may never have been created, and CREATE LOGIN may have failed for a
+                // Windows one. Either way a single error replaces four failing GRANT lines.
+                sb.AppendFormat("\r\nIF NOT EXISTS(SELECT name from sys.server_principals WHERE name = {0})", quotedUserString);
+                sb.AppendFormat("\r\n    RAISERROR(N'The login %s was not found, so no permission was granted. Create the login, then run this script again.', 16, 1, {0})", quotedUserString);
+                sb.Append("\r\nELSE\r\nBEGIN");
+                foreach (string permission in ServerPermissions)
+                {
+                    AppendPermission(sb, permission, quotedUser, quotedUserString);
+                }
+                sb.Append("\r\nEND");
 
                 script = sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the GRANT for one permission and a check that prints whether the account holds
+        /// it afterwards. Class 100 is the server itself, and state W is a grant that carries the
+        /// grant option.
+        /// </summary>
+        private static void AppendPermission(StringBuilder sb, string permission, string quotedUser, string quotedUserString)
+        {
+            sb.AppendFormat("\r\n    GRANT {0} TO {1} WITH GRANT OPTION", permission, quotedUser);
+            sb.AppendFormat("\r\n    IF EXISTS(SELECT p.permission_name FROM sys.server_permissions p INNER JOIN sys.server_principals l ON l.principal_id = p.grantee_principal_id WHERE l.name = {0} AND p.class = 100 AND p.permission_name = '{1}' AND p.state = 'W')", quotedUserString, permission);
+            sb.AppendFormat("\r\n        PRINT '{0}: held with grant option'\r\n    ELSE\r\n        PRINT '{0}: missing'", permission);
         }
 
         public struct Input
